The gestures that open the emotion menu are fixed for every character: a press held over one second with the pointer within 0.1 units, or two presses inside half a second. Scenes with small, lively or slow-paced characters cannot adapt this without touching code.

Let each character be set up in the inspector: long press and double tap can be switched off separately, and the hold time, movement tolerance and double-tap window can be changed. A character with double tap off should not add its presses to the shared press count. Characters left alone must behave exactly as today.

Two gestures open the menu, and the numbers behind both are baked into the code. Start assigns 1 to a private longPressTime, the drag handler compares the pointer distance against a literal 0.1f, and the press handler schedules CancleDoubleTap with a literal 0.5f. Whoever places a character in a scene has no say in any of them, and neither gesture can be turned off. The component already exposes its sprites and renderers as public fields, so gesture settings per character fit the way it is configured today.

The need comes from the handler deciding everything in one condition. It asks whether startTime plus longPressTime is below Time.time with the distance at most 0.1, or whether the shared clicked counter is at least 2. A character that is awkward to hold still fails the first half, and one that should only react to a deliberate hold still reacts to two quick presses. Those are tuning matters, and they should not require a code change that hits every character at once.

I will make the settings plain public fields on this component, with initial values 1, 0.1 and 0.5 and both gestures enabled. The alternative is to put them on EmotionManager, since the press counter lives there. But the manager is shared, so its settings would again apply to everyone, and the point is to vary them by character. The timing and the distance check are also made here, so the values belong next to the code that reads them.

The assignment in Start has to go. If longPressTime became public while Start still wrote 1 into it, any inspector value would be overwritten when the scene starts, and the field would look configurable without being so. With an initialiser instead, a value set before Start survives. The field is private today, so Unity has saved nothing for it. For existing scenes, the new fields keep their initial values until someone changes them, which leaves those characters with the current numbers.

I want the two gestures as two small yes-or-no methods, with the drag handler asking one and then the other. Adding two switches to the present condition would make an already dense expression harder to read. The comparisons stay as they are: strictly longer than the hold time, at most the tolerance, and a count of two or more. The long press is still asked first, and both are still only evaluated on a drag event, after the sorting layer call.

Take a press at time 10.0 with the pointer 0.2 units away at 11.5. Under the present condition 11 is below 11.5, but 0.2 is more than 0.1, so the long press does not count. With default settings the answer stays the same. With a tolerance of 0.25 on that character, 0.2 is within bounds and the next drag event accepts the gesture. At exactly 11.0 it is refused either way, because the time comparison is strict.

For the double tap, take presses at 5.0 and 5.6. Today the first schedules a reset at about 5.5, so the second only brings the counter to 1 and nothing opens. With a window of 0.8 the reset falls at about 5.8, the second press makes the count 2, and a drag event before the reset passes the check. Each press keeps scheduling its own reset, as it does now; I am not changing that to a timer that restarts, since it would alter when existing double taps expire.

The shared counter needs care when double tap is off. Merely ignoring the count in the drag handler would not be enough: a press on such a character would still raise the number, and one following press on another character could then read as a double tap. So the press handler should neither count nor schedule a reset when the switch is off. The start time, start position and holding flag are still recorded, because the long press depends on the first two and the manager probably reads the last.

At the extremes, a hold time of 0 makes the long press valid as soon as time has moved past the press, and a tolerance of 0 accepts only a pointer that has not moved. A very small window effectively rules out double taps, though the switch says so more clearly. With both gestures off, this handler no longer opens the menu at all, which is a legitimate choice for a background character. I see no reason to clamp any of these.

Competition and the existing tests only touch the sprite, renderer and hair container members, and those keep their names and types. New tests should pin the defaults: a still press opens just after one second and not at one second, and two presses inside half a second open. They should also cover a raised tolerance, a longer window, each switch turned off alone, and a press on a character with double tap off leaving the counter unchanged. The descriptive comments that state fixed numbers must be updated too.

@@ -1,7 +1,8 @@
 /*
  * Opens the EmotionManager menu for the character this component sits on, using the mouse events
- * of its PickController. A long press (held over one second with almost no pointer movement) or a
- * double tap counts, though both are only checked during drag events. Releasing the mouse or
+ * of its PickController. A long press (held with almost no pointer movement) or a double tap
+ * counts, though both are only checked during drag events. Each gesture can be switched off and
+ * its limits tuned per character in the inspector. Releasing the mouse or
  * hitting the ground resets the manager's sorting layer. The face and mouth sprite arrays are
  * sorted by name in Start.
  */
@@ -27,6 +28,16 @@
         public SpriteRenderer CharacterEyeMakeup;
         public Sprite NormalMakeup;
         public Sprite LaughingMakeup;
+
+        // Gestures that open the menu for this character.
+        public bool openOnLongPress = true;
+        public bool openOnDoubleTap = true;
+        // Seconds a press has to be exceeded by before it counts as a long press.
+        public float longPressTime = 1f;
+        // Distance in units the pointer may be from where it went down during a long press.
+        public float longPressTolerance = 0.1f;
+        // Seconds after each press until the press counter is zeroed.
+        public float doubleTapWindow = 0.5f;
         
 
 		PickController pc;
@@ -35,8 +46,6 @@
 		void Start()
 		{
 			pc = GetComponent<PickController>();
-			// Long-press threshold in seconds.
-			longPressTime = 1;
 
 			pc.OnMouseDown += HandleMouseDown;
 			pc.OnMouseDrag += HandleMouseDrag;
@@ -48,15 +57,39 @@
         }
 
 
-		float longPressTime;
+		/// <summary>
+		/// True when the press has been held longer than longPressTime and the pointer is no
+		/// further than longPressTolerance from where it went down.
+		/// </summary>
+		bool IsLongPress()
+		{
+			if (!openOnLongPress)
+				return false;
+
+			return startTime + longPressTime < Time.time &&
+				Vector2.Distance(startMousePos, InputManager.Instance.GetMousePosition) <= longPressTolerance;
+		}
+
+		/// <summary>
+		/// True when the shared press counter has reached two and this character reacts to it.
+		/// </summary>
+		bool IsDoubleTap()
+		{
+			return openOnDoubleTap && EmotionManager.Instance.clicked >= 2;
+		}
 
 		void HandleMouseDown()
 		{
 			startTime = Time.time;
-            // The press counter lives on the shared manager. CancleDoubleTap zeroes it 0.5 s after
-            // each press, so two presses within that window count as a double tap.
-            EmotionManager.Instance.clicked++;
-            Invoke("CancleDoubleTap", 0.5f);
+            // The press counter lives on the shared manager. CancleDoubleTap zeroes it
+            // doubleTapWindow seconds after each press, so two presses within that window count
+            // as a double tap. Presses on a character that ignores double taps are not counted,
+            // so they cannot complete a double tap on another one.
+            if (openOnDoubleTap)
+            {
+                EmotionManager.Instance.clicked++;
+                Invoke("CancleDoubleTap", doubleTapWindow);
+            }
             startMousePos = InputManager.Instance.GetMousePosition;
 			EmotionManager.Instance.holding = true;
 		}
@@ -64,10 +97,7 @@
 		void HandleMouseDrag()
 		{
 			EmotionManager.Instance.SetSortingLayerTo("S_LIGHT");
-            // Long press means held longer than longPressTime while the pointer has moved 0.1
-            // units or less.
-            if ((startTime + longPressTime < Time.time && Vector2.Distance(startMousePos, InputManager.Instance.GetMousePosition) <= 0.1f)||
-                EmotionManager.Instance.clicked >= 2)
+            if (IsLongPress() || IsDoubleTap())
             {
                 // Opens the menu only when it is not already showing for this character, and
                 // parents the manager under the character.
